The templates list can be asked for a single document type, but it does not hold to it. When the server broadcasts a new or changed template, the list adds it whatever its type, so a list meant for one type slowly fills with others. A listed template that moves to another type also stays, with its old type. And if the type is switched quickly, a slow answer for the earlier type can replace the newer one. The list should show only the last requested type; a list of all types should keep every template, with its current type.

The controller already remembers what it was asked for. The field currDocType starts at DocTypeEnum.Multi, which its comment explains as the templates of every type, and each RefreshDataSource call replaces it. That same comment says what the value is for today: later server downloads use the last requested type. Downloads therefore respect the type, while the code that reacts to item-change broadcasts never looks at it.

The add path shows the gap most plainly. For a broadcast template that is not in the list yet, the code creates a row, fills it from the dataset and passes it to AddListRow. It even copies ds.Template[0].DocType into newRow.EntitySubType, so the type is right there at the moment of adding, but nothing compares it with what the list was asked to show.

Take a list last asked for type A, and a Created broadcast with item ID 42 whose template is of type B. Under the present lines, row 42 joins the list with EntitySubType set to B, beside the rows of type A. What I want is for the handler to return before the row is built, so 42 never appears. If the same broadcast carries type A, row 42 is added just as it is now.

The update path has a related fault. When the two stamps differ, it copies the rights, the name and the stamp into the found row, but unlike the add path it leaves EntitySubType alone. Suppose row 7 has type A and stamp 5, and a broadcast arrives with stamp 6 after the template has moved to type B. Today the row takes the new name and rights and still claims to be type A. In a list asked for type A, I want row 7 to go away. In a Multi list it should stay and carry type B.

The third hole is in the refresh itself. The favorites are read inside a DoWork handler, and each call starts its own worker, so two calls can overlap. If type A is requested and then type B, and the answer for A arrives last, ThreadSafeRefreshDataSource is handed the A rows although currDocType already says B. Broadcasts would then be judged against B while the grid shows A. Filtering broadcasts without closing this hole would make such a mismatch more confusing, so I treat the two as one job.

For the refresh, the handler already captures templatesType, so comparing it with currDocType after the read is enough to recognise an outdated answer. I considered a running request number, but two overlapping calls for the same type both bring rows of the right type, and discarding one of them gains nothing for this purpose. Cancelling the older worker would be heavier, and it could not interrupt a read that is already in progress.

That check does not close every window. A new request can still arrive between the comparison and the moment the rows reach the form. The newer worker then delivers its own rows, most likely afterwards, so I accept that remainder. The field is written by the caller and read on the worker thread without a lock. The read comes after the favorites have been fetched, and I think that is good enough for a check whose worst outcome is what happens today.

For the broadcasts, I put the decision into one private method, IsOfRequestedType, that both paths call. With Multi it answers yes straight away, so a list of every type takes in the same templates as before. That matters because the controller is built elsewhere in the program either from a user ID alone or with a form passed in as well, and neither way states a type. Both keep starting at Multi.

The awkward case is a dataset without a template row, because then the type is unknown. The add path tolerates that today: it skips the copying when either table is empty and still adds the bare row. I let an unknown type count as belonging, so that row is still added. The update path indexes the first rows without checking, and it keeps doing so. Treating unknown as foreign would be worse, since an incomplete broadcast could then remove a perfectly good row.

Once the update path has to set EntitySubType too, both branches copy exactly the same eight values. I would rather move them into CopyTemplateToRow than keep two lists that have already drifted apart once. The order is the one the add path uses, with AccessRight first. The comment about CanEdit driving delete, edit and set-right belongs with the copying, so it moves there. The flags that only a new row receives stay in the add branch.

Removal goes through EntityListDS.List.Rows.Remove, the ordinary DataRowCollection call. I prefer it to Delete on the row, which could leave a row marked as deleted in the table and get in the way of later lookups by ID. The removal sits inside the existing stamp comparison, so a broadcast whose stamp equals the row's still changes nothing. How the grid moves its selection when the selected row disappears still has to be checked by hand.

The opposite move needs no extra code. If a template changes from type B to type A while the list is asked for type A, it has no row there yet, so the broadcast goes down the add path, passes the type check and gets a row. It is treated like any other template that arrives by broadcast.

Two assumptions need confirming. The comparison casts DocType to DocTypeEnum, which presumes the dataset column holds the numeric value of that enum; that is probably so, since it is stored as a row's sub type. I also assume that no single template carries Multi as its own type. If some do, a list for one type would leave them out when they are broadcast, and it would be worth checking whether the server's typed download includes them.

Tests should pin down the rule from both sides. With type A requested, a new B template leaves the row count alone and a new A template raises it by one. A listed A template that turns into B with a newer stamp disappears, and with an equal stamp it stays untouched. With Multi, the same change keeps the row and updates EntitySubType. A dataset without a template row still produces the bare new row. For the refresh, a delayed answer for A that completes after B was requested must not reach the form.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Starts at Multi (the templates of every type, as the list dialog asks for them) and is
         /// replaced on every RefreshDataSource call, so later server downloads use the last
-        /// requested type.
+        /// requested type, and item-change broadcasts of templates of another type are kept out of
+        /// the list.
         /// </summary>
         protected DocTypeEnum currDocType = DocTypeEnum.Multi;
         public TemplateListViewController(long userID)
@@ -109,9 +110,12 @@
         }
 
         /// <summary>
-        /// Refreshes the datasource with what is in the database.
+        /// Refreshes the datasource with what is in the database. When calls for different types
+        /// overlap, an answer for an earlier type is dropped.
         /// </summary>
         /// <param name="showProgress">Indicates whether the progress bar should be shown.</param>
+        /// <param name="templatesType">The document type to list, or Multi for every type. The list
+        /// keeps to it until the next call.</param>
         public override void RefreshDataSource(bool showProgress, DocTypeEnum templatesType)
         {
             //update curr docType
@@ -127,6 +131,13 @@
                 try
                 {
                     CEntityList allTemplates = TemplateManager.Instance.GetFavoriteTemplatesFromSettings(UserID, templatesType);
+                    // Another type was requested while this one was being read. That request brings
+                    // its own rows, so these would only put the wrong type back on screen.
+                    if (templatesType != currDocType)
+                    {
+                        return;
+                    }
+
                     // Any exception here is swallowed, so a failed refresh leaves the current list
                     // on screen without notice.
                     ThreadSafeRefreshDataSource(allTemplates);  
@@ -197,7 +208,8 @@
         }
         /// <summary>
         /// Only NewItem and Modified broadcasts carrying a template dataset change the list; other
-        /// operations and datasets are ignored.
+        /// operations and datasets are ignored. A list asked for one document type takes in no
+        /// template of another type, and drops a row whose template has moved to another type.
         /// </summary>
         protected override void ABClientAPI_ItemChange(object sender, DataSetEventArgs e)
         {
@@ -216,6 +228,12 @@
                         {
                             // Negative IDs are not added to the list.
                             if (e.ItemID < 0)
+                            {
+                                return;
+                            }
+                            // A template of another type than the one asked for stays out, and the
+                            // list is not rebound for it.
+                            if (!IsOfRequestedType(ds))
                             {
                                 return;
                             }
@@ -229,16 +247,7 @@
                             //if this was a broadcast, template can be shown in every folder with its actual rights
                             if (ds.Template.Count > 0 && ds.TemplateRights.Count > 0)
                             {
-                                // CanEdit drives delete, edit and set-right together; there is no
-                                // separate flag for each.
-                                newRow.AccessRight = ds.TemplateRights[0].Right;
-                                newRow.CanDelete = ds.Template[0].CanEdit;
-                                newRow.CanEdit = ds.Template[0].CanEdit;
-                                newRow.CanSetRight = ds.Template[0].CanEdit;
-                                newRow.CanUse = ds.Template[0].CanUse;
-                                newRow.Name = ds.Template[0].Name;
-                                newRow.TStamp = ds.Template[0].TStamp;
-                                newRow.EntitySubType = ds.Template[0].DocType;
+                                CopyTemplateToRow(ds, newRow);
                             }
 
                             EntityListDS.List.AddListRow(newRow);
@@ -253,15 +262,19 @@
                             int oldTStamp = foundRow.TStamp;
                             if (newTStamp != oldTStamp)
                             {
-                                // Unlike the add branch, this does not check that the rights and
-                                // template tables have rows.
-                                foundRow.AccessRight = ds.TemplateRights[0].Right;
-                                foundRow.CanDelete = ds.Template[0].CanEdit;
-                                foundRow.CanEdit = ds.Template[0].CanEdit;
-                                foundRow.CanSetRight = ds.Template[0].CanEdit;
-                                foundRow.CanUse = ds.Template[0].CanUse;
-                                foundRow.Name = ds.Template[0].Name;
-                                foundRow.TStamp = ds.Template[0].TStamp;
+                                if (IsOfRequestedType(ds))
+                                {
+                                    // Unlike the add branch, this does not check that the rights
+                                    // and template tables have rows.
+                                    CopyTemplateToRow(ds, foundRow);
+                                }
+                                else
+                                {
+                                    // The template now has a type this list was not asked for.
+                                    // Remove takes the row out of the table at once, so a later
+                                    // broadcast can add it again.
+                                    EntityListDS.List.Rows.Remove(foundRow);
+                                }
                             }
                         }
 
@@ -279,5 +292,52 @@
         }
 
         #endregion
+
+        #region broadcast helpers
+        /// <summary>
+        /// Tells whether a broadcast template belongs in the list, judged by the document type the
+        /// list was last asked for.
+        /// </summary>
+        /// <param name="ds">The template dataset carried by the broadcast.</param>
+        /// <returns>False only if the list is limited to one type and the template is known to be of
+        /// another type.</returns>
+        private bool IsOfRequestedType(CTemplateDataset ds)
+        {
+            // Multi stands for the templates of every type, so nothing is kept out.
+            if (currDocType == DocTypeEnum.Multi)
+            {
+                return true;
+            }
+
+            // Without a template row the type is unknown; an incomplete broadcast must not cost the
+            // list a row.
+            if (ds.Template.Count == 0)
+            {
+                return true;
+            }
+
+            return (DocTypeEnum)ds.Template[0].DocType == currDocType;
+        }
+
+        /// <summary>
+        /// Copies the rights, name, timestamp and document type of a broadcast template to its row.
+        /// Both the rights table and the template table must have a row.
+        /// </summary>
+        /// <param name="ds">The template dataset carried by the broadcast.</param>
+        /// <param name="row">The new or existing list row of the template.</param>
+        private static void CopyTemplateToRow(CTemplateDataset ds, CEntityList.ListRow row)
+        {
+            // CanEdit drives delete, edit and set-right together; there is no separate flag for
+            // each.
+            row.AccessRight = ds.TemplateRights[0].Right;
+            row.CanDelete = ds.Template[0].CanEdit;
+            row.CanEdit = ds.Template[0].CanEdit;
+            row.CanSetRight = ds.Template[0].CanEdit;
+            row.CanUse = ds.Template[0].CanUse;
+            row.Name = ds.Template[0].Name;
+            row.TStamp = ds.Template[0].TStamp;
+            row.EntitySubType = ds.Template[0].DocType;
+        }
+        #endregion
     }
 }
